The order in which cell formatting steps run is fragile. The format to apply is handed from the "may I replace the current format?" check to the code that writes it through a single shared static field. The check fills the field, and the write relies on it still holding that value a moment later. The write is correct only while nothing else runs in between, and any path that skips filling the field writes whatever an earlier range left there. Each range should get exactly the format looked up for its own result type, with no state carried across calls.

Today, FormatCell works out which range to format and which FactResponseTypeEnum applies. It then calls TestAndRunformatting once for a plain range, or once per array column. TestAndRunformatting asks RunReformatting for a yes/no answer, and if the answer is yes it assigns the static _newFormat to range.NumberFormat. The value in _newFormat is not produced by TestAndRunformatting. It is a side effect of RunReformatting, which calls BuildFormatString partway through, after it has read the current NumberFormat. BuildFormatString resets the field to null and then fills it from CurrentCellFormatStrings according to the enum value. The header comment at the top of the class spells out the constraint: the decision and the write must run in that order, for one range at a time.

That coupling is the weakness. The result of a lookup is passed between two private methods through a class-wide static. A reader of TestAndRunformatting cannot tell where the written value comes from without tracing into RunReformatting. The rule that "the decision must have built the string" is also not enforced. RunReformatting has two exits that never reach BuildFormatString. The first is the early return true for HyperlinkedImageFactResponse. That path says "write" but never builds, so TestAndRunformatting writes whatever the previous call left in _newFormat, possibly the format of a different column or a different cell entirely. The second is the null check on the optional formatType parameter. A caller that leaves it at its default also skips the build and then compares against, and possibly writes, a stale value.

FormatCell currently filters out HyperlinkedImageFactResponse before it gets that far, so the first exit is probably not reached today. It still sits in the method as a trap for the next person who widens the type filter. The shared field also makes the class depend on nothing re-entering between the NumberFormat read and the write. Those steps are COM calls into Excel, and the field is static, so I would rather not depend on that ordering at all.

The fix I want is simple: the format string becomes a local value. TestAndRunformatting looks it up once, passes it into RunReformatting for the comparison, and writes that same local if the answer is yes. Both steps receive the same value, so they cannot disagree, and there is nothing left over from earlier calls to leak. The static field disappears with its doc comment, and the header comment is rewritten, because its description of the fill-then-read ordering would become false.

BuildFormatString changes from a void method that writes the field into a method that returns the string. The switch keeps the same mapping case for case: Date to DatetimeFormatString, Dollarvalue to DollarvalueFormatString, Percent, Score, Double, Price, Shares and String to their matching properties, HyperlinkImage to null, and any other value to null. Today, the reset to null at the top covers unmatched values. An explicit default returning null does the same job. I fetch CurrentCellFormatStrings once into a local instead of repeating the application lookup in every case. FormatCell already dereferences GetRalvoNorApplication() on its first line, so the application object is non-null by the time this runs.

RunReformatting changes from a nullable enum parameter to a string parameter holding the candidate format. The nullable default existed only so that a call could skip the build. Once the caller always supplies the string, there is no reason to keep it. This method is private and only TestAndRunformatting calls it, so the signature change stays inside the class. FormatCell, the only entry point that other code uses, keeps its signature. FactUdf calls FormatCell with excref, resultType and returnValue, and that call compiles and behaves as before.

I considered the alternative that the current shape suggests: leave the build inside RunReformatting and return the string through an out parameter. That would keep the exact ordering of "read NumberFormat first, then look up the format string". However, it still leaves RunReformatting doing two jobs, and the early exits would each have to remember to assign the out value. It also fits poorly with the existing optional parameter, because C# does not allow a required out parameter after an optional one. Doing the lookup in TestAndRunformatting, before the decision, is cleaner. The lookup only reads configuration, so calling it before the COM read of NumberFormat changes nothing visible. If that read throws COMException, RunReformatting still returns false and nothing is written, as before.

One consequence is intended. On the HyperlinkedImageFactResponse path, the string that gets written is now the one looked up for the formatType passed in for that range, not a leftover. That is what the early return true plainly means. The path is probably unreachable from FormatCell today, so no current caller sees a difference.

Here is the first example: a single cell currently formatted "General", with a double result whose FormatType is Percent. Today, RunReformatting reads "General", builds _newFormat as the PercentFormatString, returns true because the format counts as unset, and TestAndRunformatting writes the PercentFormatString. After the change, TestAndRunformatting gets the PercentFormatString from BuildFormatString, RunReformatting sees "General" and returns true, and the same string is written. Second example: the cell already holds exactly the ScoreFormatString and the result type is Score. Today, the equality check against _newFormat returns false and nothing is written. Afterwards, the equality check against the passed-in newFormat also returns false. In both cases the comparisons against null, "@", "General", ExcelDateFormatRegex and IsOneOfOurFormats run on the same values in the same order.

There is an edge case I am deliberately not touching. For HyperlinkImage, the lookup yields null. If the cell's current format is "General", RunReformatting returns true and NumberFormat is assigned null, exactly as it is today with _newFormat left at null by the reset. Whether that write is sensible is a separate question. Changing it would alter behaviour that this task does not ask about, so the new code keeps it as it is.

For array results, the loop in FormatCell calls TestAndRunformatting once per non-negative ColumnSequence, each with its own ColumnType. Previously, each of those calls rebuilt the static before writing, so the columns were correct, but only because of the ordering. Now each call carries its own local string, and the correctness no longer depends on that. A Date column next to a Percent column gets DatetimeFormatString and PercentFormatString respectively, whatever order the columns are visited in.

A test should pin down the following. Formatting a two-column array response with different column types writes each column's own format string. A cell already holding the target format is left untouched. A "General" or "@" cell gets the configured format. A COMException on reading NumberFormat leaves the cell alone. It is also worth adding a check that two consecutive FormatCell calls with different enum values do not influence each other. That is the property the shared field could not guarantee.

Beyond the header comment, the field, TestAndRunformatting, BuildFormatString and RunReformatting's signature and body, nothing else needs to change. FormatCell's type filter, hyperlink handling and array shape check stay as they are.

@@ -2,10 +2,10 @@
  * Applies Excel number formats and hyperlinks to the cells that received fact results, unless the
  * configuration turns cell formatting off. FormatCell turns the ExcelReference into a COM Range,
  * clears its hyperlinks, filters by result type, and sends the whole range or each array column to
- * TestAndRunformatting. RunReformatting decides whether the current format may be replaced, and
- * along the way fills the shared static _newFormat through BuildFormatString. TestAndRunformatting
- * then writes that string, so the decision and the write must run in that order for one range at a
- * time.
+ * TestAndRunformatting. TestAndRunformatting looks up the format string for the result's
+ * FactResponseTypeEnum through BuildFormatString, asks RunReformatting whether the current format
+ * may be replaced by that string, and writes it if so. The string travels as a local value, so no
+ * state is shared between ranges or between calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,12 +17,6 @@
 {
     public class FactFormatting
     {
-        /// <summary>
-        /// Written by BuildFormatString during RunReformatting and read right after by
-        /// TestAndRunformatting; null when the enum value has no format string.
-        /// </summary>
-        private static string _newFormat;
-
         public static void FormatCell(ExcelReference excref, Type type, dynamic returnValue = null)
         {
             if (AddIn.GetRalvoNorApplication().CurrentApplicationConfig.DisableCellFormatting) return;
@@ -79,49 +73,49 @@
 
         private static void TestAndRunformatting(Range range, Type type, FactResponseTypeEnum formatType)
         {
-            // Uses the _newFormat value left by BuildFormatString inside RunReformatting.
-            if (RunReformatting(range, type, formatType)) range.NumberFormat = _newFormat;
+            // The format string is looked up once per range and handed to both the decision and
+            // the write, so they always agree on the same value.
+            var newFormat = BuildFormatString(formatType);
+            if (RunReformatting(range, type, newFormat)) range.NumberFormat = newFormat;
         }
 
 
-        private static void BuildFormatString(FactResponseTypeEnum formatType)
+        /// <summary>
+        /// Returns the configured number format for the given response type, or null when the
+        /// enum value has no format string.
+        /// </summary>
+        private static string BuildFormatString(FactResponseTypeEnum formatType)
         {
-            // The reset keeps an older value from leaking into cases that set nothing.
-            _newFormat = null;
+            var formatStrings = AddIn.GetRalvoNorApplication().CurrentCellFormatStrings;
             switch (formatType)
             {
                 case FactResponseTypeEnum.Date:
-                    _newFormat = AddIn.GetRalvoNorApplication().CurrentCellFormatStrings.DatetimeFormatString;
-                    break;
+                    return formatStrings.DatetimeFormatString;
                 case FactResponseTypeEnum.Dollarvalue:
-                    _newFormat = AddIn.GetRalvoNorApplication().CurrentCellFormatStrings.DollarvalueFormatString;
-                    break;
+                    return formatStrings.DollarvalueFormatString;
                 case FactResponseTypeEnum.Percent:
-                    _newFormat = AddIn.GetRalvoNorApplication().CurrentCellFormatStrings.PercentFormatString;
-                    break;
+                    return formatStrings.PercentFormatString;
                 case FactResponseTypeEnum.Score:
-                    _newFormat = AddIn.GetRalvoNorApplication().CurrentCellFormatStrings.ScoreFormatString;
-                    break;
+                    return formatStrings.ScoreFormatString;
                 case FactResponseTypeEnum.Double:
-                    _newFormat = AddIn.GetRalvoNorApplication().CurrentCellFormatStrings.DoubleFormatString;
-                    break;
+                    return formatStrings.DoubleFormatString;
                 case FactResponseTypeEnum.Price:
-                    _newFormat = AddIn.GetRalvoNorApplication().CurrentCellFormatStrings.PriceFormatString;
-                    break;
+                    return formatStrings.PriceFormatString;
                 case FactResponseTypeEnum.Shares:
-                    _newFormat = AddIn.GetRalvoNorApplication().CurrentCellFormatStrings.SharesFormatString;
-                    break;
+                    return formatStrings.SharesFormatString;
                 case FactResponseTypeEnum.String:
-                    _newFormat = AddIn.GetRalvoNorApplication().CurrentCellFormatStrings.StringFormatString;
-                    break;
+                    return formatStrings.StringFormatString;
                 case FactResponseTypeEnum.HyperlinkImage:
-                    break;
+                    return null;
+                default:
+                    return null;
             }
         }
         
-        private static bool RunReformatting(Range range, Type type,
-            FactResponseTypeEnum? formatType = null)
+        private static bool RunReformatting(Range range, Type type, string newFormat)
         {
+            // The caller writes newFormat, the string looked up for this range, whenever this
+            // returns true; nothing from an earlier call can be written here.
             if (type == typeof(HyperlinkedImageFactResponse))
             {
                 return true;
@@ -138,12 +132,11 @@
                 return false;
             }
 
-            if (formatType != null) BuildFormatString((FactResponseTypeEnum) formatType);
             // An empty, text ("@") or General format counts as unset, so it is replaced.
             if ((format is DBNull || format == null) || (format == "@") || (format == "General"))
                 return true;
             // If the format already matches, there is nothing to write.
-            if (format == _newFormat)
+            if (format == newFormat)
                 return false;
             // Date results replace any current format that the date regex does not recognise.
             if (type == typeof(DateTime) &&
